When someone opens a cell in the blank entry row at the bottom of the sales grid and leaves it without typing anything, the row is still marked as updated and another blank row is added below it. Doing this repeatedly piles up empty rows that all look like changes. An entry row that is still empty should stay unmarked and remain the only one at the bottom. Once any cell in it holds something, it should be marked and followed by a new blank row as today. Checkbox edits, edits on other rows and the total should behave as before.

The handler runs whenever editing of a cell ends, and that is not the same as a value having been entered. Today the update flag depends only on the column: any `targetCol` of 1 or more writes "1" into column 5 of the active row. The new row depends only on the position: any column but 0, on the row at `RowCount - 1`. Neither condition looks at what the row contains.

The bottom row exists to be typed into, so passing through it without typing is an ordinary thing to do. Take a sheet with 10 rows whose row at index 9 is blank, and suppose the user opens column 2 there and leaves it empty. The present code sets the flag in row 9 to "1", and because 9 equals 10 - 1 it calls `SpreadAddRow(10)`. Row 10 is now the bottom row, and doing the same there calls `SpreadAddRow(11)`. Each visit leaves one more empty row behind, and each of those rows carries the flag.

The flag matters as much as the clutter. Saving probably uses column 5 to pick the rows to write, so a flagged empty row is likely to be treated as a change. Stopping only the append would still leave the bottom row flagged with nothing in it, so one answer to "is this entry row still blank?" has to govern both steps.

The simplest idea is to test only the active cell and do nothing when it is empty. That is wrong for ordinary rows: clearing a cell in an existing row is a real update and must still set the flag. It is also wrong on the bottom row when another cell there already holds something. The question has to be about the whole row, and only about the last one, so the check returns false at once for any other row.

Another idea is to compare the cell with its value from before editing began. That would be more precise, but this handler only acts at the end of an edit and holds no earlier value. It would need cooperation from whatever runs when editing starts. Looking at the contents of the row answers the question with what is already at hand.

Two columns have to be left out of the blank test. The checkbox in column 0 says nothing about entered data, and the flag in column 5 is bookkeeping that may already hold a value. Every other column up to `ColumnCount` counts. I prefer that to listing the date and amount columns, because a value in any other column then also makes the row a real one. If existing rows carry a key in some further column, they are recognised as non-blank without special handling.

I read `Text` and trim it, the same way the date step reads its cell. An amount of 0 therefore counts as entered, because it should display as something other than an empty string. Spaces alone count as blank, so a bottom row holding only spaces no longer gets the flag or a successor. An unparseable date left as typed is still text, so that row counts as filled.

With the new condition, the first example gives a blank result for row 9: column 5 is not written and `SpreadAddRow` is not called, however often the user repeats it. If the user types "A" in column 2 instead, the row is not blank, the flag becomes "1" and `SpreadAddRow(10)` runs, exactly as now. If the user clears column 2 of row 4 in the same sheet, row 4 is not the last row, so the flag is still set and nothing is appended.

The total needs no new condition. It is recomputed whenever the amount column is edited, and null amounts are skipped in the sum, so a blank entry row contributes nothing. I leave that step running even when the entry row is blank, which keeps the label in step with the column in every case. The checkbox rule stays too: the flag still needs a column above 0 and the append still needs a column other than 0.

The new check needs to name the checkbox and flag columns, and bare 0 and 5 inside it would be hard to read. I give the four columns this handler uses names and use them in the date, flag, total and append steps as well, so that the same column is not a name in one place and a number in another. The values stay 0, 1, 3 and 5. The constants and the check are private, so nothing outside the class has to change. The opening comment and the comment above the append both promise a row for any non-checkbox edit on the last row, so both need correcting.

Two points about surrounding behaviour still have to be checked. If `SpreadAddRow` fills a new row with default text outside columns 0 and 5, the row will not look blank and today's behaviour continues for it, which is a harmless fallback. And if a previously saved row could ever be the bottom one, with no value left in any other column once it is cleared, it would no longer receive the flag. The bottom row is meant to be the empty entry row, so this is probably not reachable, and a flag already set is never reset.

Tests should pin down an untouched bottom row edited in columns 1, 2 and 3, expecting no flag and an unchanged row count, and the same repeated twice. They should also cover a value typed in the bottom row, an amount of 0 there, a cleared active cell with another cell filled, a cleared cell in a middle row, and a checkbox edit on the bottom row. The total should be asserted after an amount edit on a filled row and after an empty one on the entry row.

@@ -2,7 +2,8 @@
  * Runs when editing of a sales grid cell ends and works on the active cell. It normalises a typed
  * date in column 1 and sets the column-5 flag to "1" for any column except the checkbox. After an
  * amount edit it recomputes the total label from column 3. If the edited cell is on the last row,
- * it appends a new blank row so an empty entry row stays at the bottom.
+ * it appends a new blank row so an empty entry row stays at the bottom. A last row that is still
+ * blank when editing ends is neither flagged nor followed by another row.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -26,6 +27,25 @@
         /// 親フォーム
         /// </summary>
         public SalesManagementTable parentForm { get; set; }
+    #endregion
+
+    #region 定数定義
+        /// <summary>
+        /// チェックボックス列
+        /// </summary>
+        private const int COL_CHECK = 0;
+        /// <summary>
+        /// 日付列
+        /// </summary>
+        private const int COL_DATE = 1;
+        /// <summary>
+        /// 金額列
+        /// </summary>
+        private const int COL_AMOUNT = 3;
+        /// <summary>
+        /// 更新フラグ列
+        /// </summary>
+        private const int COL_UPDATE_FLAG = 5;
     #endregion
 
     #region コンストラクタ
@@ -52,7 +72,7 @@
                 int targetCol = objSheet.ActiveColumnIndex;
                 DateTimeUtil dateTimeUtil = new DateTimeUtil();
 
-                if (targetCol == 1) {
+                if (targetCol == COL_DATE) {
                     string targetDate = objSheet.Cells[targetRow, targetCol].Text.Trim();
                     if (!String.IsNullOrEmpty(targetDate)) {
                         // The typed text is first converted to the display form. It is rewritten
@@ -66,23 +86,26 @@
                     }
                 }
 
+                // 未入力のままの入力行は、更新フラグの設定と行追加の対象外とする
+                bool isBlankEntryRow = IsBlankEntryRow(objSheet, targetRow);
+
                 // 更新フラグの設定
-                if (targetCol >= 1)
+                if (targetCol > COL_CHECK && !isBlankEntryRow)
                 {
-                    objSheet.Cells[targetRow, 5].Text = "1";
+                    objSheet.Cells[targetRow, COL_UPDATE_FLAG].Text = "1";
 
                 }
                 // 経過入金額の更新
-                if (targetCol == 3)
+                if (targetCol == COL_AMOUNT)
                 {
                     long totalAmount = 0;
                     for (int i = 0; i < objSheet.Rows.Count; i++)
                     {
                         // Empty amount cells are skipped. Each other value is parsed as a whole
                         // number, matching the zero-decimal amount cell type.
-                        if (objSheet.Cells[i, 3].Value != null)
+                        if (objSheet.Cells[i, COL_AMOUNT].Value != null)
                         {
-                            totalAmount = totalAmount + long.Parse(objSheet.Cells[i, 3].Value.ToString());
+                            totalAmount = totalAmount + long.Parse(objSheet.Cells[i, COL_AMOUNT].Value.ToString());
                         }
                     }
                     StringUtil stringUtil = new StringUtil();
@@ -92,9 +115,9 @@
                 SalesManagementTable_Common_Bz salesManagementTable_Common_Bz = new SalesManagementTable_Common_Bz();
                 salesManagementTable_Common_Bz.parentForm = parentForm;
 
-                // Checkbox edits never trigger a new row. Any other edit on the last row appends a
-                // blank row at index RowCount.
-                if (targetCol != 0 && targetRow == objSheet.RowCount - 1)
+                // Checkbox edits never trigger a new row, and neither does an entry row that is
+                // still blank. Any other edit on the last row appends a blank row at index RowCount.
+                if (targetCol != COL_CHECK && !isBlankEntryRow && targetRow == objSheet.RowCount - 1)
                 {
                     salesManagementTable_Common_Bz.SpreadAddRow(objSheet.RowCount);
                 }
@@ -105,5 +128,30 @@
             }
         }
     #endregion
+
+    #region 入力行判定
+        /// <summary>
+        /// 対象行が最終行で、かつ未入力のままかどうかを判定する
+        /// </summary>
+        private static bool IsBlankEntryRow(FarPoint.Win.Spread.SheetView objSheet, int targetRow)
+        {
+            if (targetRow != objSheet.RowCount - 1)
+            {
+                return false;
+            }
+
+            // The checkbox and the update flag say nothing about what was entered. Text in any
+            // other column means the row is in use.
+            for (int i = 0; i < objSheet.ColumnCount; i++)
+            {
+                if (i != COL_CHECK && i != COL_UPDATE_FLAG
+                    && !String.IsNullOrEmpty(objSheet.Cells[targetRow, i].Text.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    #endregion
     }
 }
